The five cabinet and cupboard recipes spell out the item's wording separately in the recipe name, the blurb and the in-progress description. If someone rewords one and forgets another, the recipe is still built without any sign that its texts disagree, and the mismatch only surfaces when a player reads it. Building one of these recipes should leave a diagnostic warning that names the recipe, says which text is out of step, and shows the expected and actual wording and where they part. Recipes whose wording agrees should stay silent, and the returned definitions must not change.

Each factory here writes its wording out by hand. For the cupboard, Blurb is "build a narrow shell-faced teak lock-fitted cupboard" and ActiveCraftItemSdesc is "an in-progress narrow shell-faced teak lock-fitted cupboard craft". The recipe's Name carries the same item phrase after its verb, without the article. These are plain string literals, and nothing after the in-progress description looks back at them: the method goes straight on to assign the gate.

The cause of the weakness is therefore simple duplication with no feedback. Any of the texts can be reworded alone and the code still compiles, still returns a definition, and says nothing. The phrases are long and similar, with two bamboo pieces and two scroll display cabinets among the five, so a half-finished rename or a phrase pasted from a neighbouring recipe is easy to miss when reading the source.

I want a diagnostic, not a new rule that can stop the seeder. A mismatch in wording is an authoring slip, and a definition that carries one is still usable. Throwing would turn a cosmetic fault into a failed run, which is a much larger change in behaviour than the need justifies. A trace warning gives the maintainer the information and leaves the definition exactly as the factory sets it.

The obvious alternative is to compute the blurb and the in-progress description from one item phrase, so that they cannot drift at all. I decide against it because these recipes are written as explicit, searchable text, and deriving the strings would make a piece that needs irregular wording awkward to express. It would also be a restructuring of the recipes, where the aim is only to make a disagreement visible. A check keeps the authored text as the source and merely reports on it.

The check takes Name as the reference. It splits at the first space into a verb and an item, then expects Blurb to be the verb, an article and the item, and expects ActiveCraftItemSdesc to be "an in-progress ", the item and " craft". Splitting on the name means it works for both "build" and "make" without a list of verbs. I call it directly after ActiveCraftItemSdesc is assigned, because by then all three texts are in place, and the call sits beside the wording it is about.

The article needs a little care. All five blurbs use "a", but a future item starting with a vowel sound would rightly use "an", and a rule based on the first letter gets some English words wrong. So I follow whichever article the blurb already uses when it is "an", and otherwise expect "a". The check therefore does not judge whether the article is correct, only that one is present. A blurb with no article at all is reported.

A concrete case helps. Suppose the wardrobe's name becomes "build lacquered bamboo lock-fitted armoire" while the other two texts keep "wardrobe". Under the present lines the factory returns that mixture silently. Under the new lines there are two warnings. For Blurb the expected text is "build a lacquered bamboo lock-fitted armoire", the found text is "build a lacquered bamboo lock-fitted wardrobe", and they part at character 38. For ActiveCraftItemSdesc they part at character 45.

A smaller slip shows why I want the position as well as the two texts. If the cedar cabinet's blurb loses a word and reads "build a low cedar scroll cabinet", nothing is said today. With the check there is one warning, for Blurb only, expecting "build a low cedar scroll display cabinet" and pointing at character 26, where "display" should begin. The in-progress description still agrees with the name, so it produces nothing. I count characters from one, since a person reads the message.

Names that cannot be split need their own answer. If Name has no space, starts with one, or has its only space at the very end, there is no usable verb and item, and comparing the other texts would only yield confusing output. In that case I write a single warning saying that the name is not a verb followed by an item and stop there. Comparison is ordinal, so a difference in capitals or punctuation counts as drift, which is what I want for text that is meant to be repeated exactly.

Using Trace keeps the factories parameterless, so nothing that calls them has to supply a logger. The limit is that warnings only go where trace listeners send them; whether the seeder attaches one beyond the default still has to be checked. The opening comment describes what the factories do and how independent they are, so it has to mention the shared check too, otherwise a reader takes them to be entirely free of common code.

Other recipe files in the program create their own CatalogueRecipeDefinition objects and set them up themselves, and the check does not reach them. I keep it private and give it a name tied to this set of cabinets, because Recipes17Stock is a partial class and a generic name would more probably collide with a member elsewhere. I do not extend the check to the product text or the metadata here; those are separate repetitions, and reading them back depends on members I would first have to confirm.

A test should attach a listener, call all five factories and assert that no warning is written, which pins down that the current wording agrees. It should also assert that Name, Blurb and ActiveCraftItemSdesc come back unchanged. The drift cases cannot be reached through the public factories, since those hold only consistent literals, so exercising them means invoking the private check on an altered definition: one changed blurb, one changed description, an "an" blurb that stays quiet, and a name without a space.

@@ -1,14 +1,17 @@
 /*
  * Builds catalogue recipe definitions for five pieces of renaissance-era cabinet furniture, each
  * made by a parameterless static factory that allocates a new CatalogueRecipeDefinition, sets its
- * properties in one pass and returns it. The methods share no fields and do not call each other,
- * so they can run in any order and each call yields a separate object. Four carpentry recipes
+ * properties in one pass and returns it. The factories share no fields and do not call each other,
+ * so they can run in any order and each call yields a separate object. All five hand their name,
+ * blurb and in-progress description to one private check, which only writes trace warnings when
+ * that wording has drifted apart and leaves the definition as it is. The four carpentry recipes
  * follow one pattern: three phases, one commodity input measured in grams, a held Hammer and Saw,
  * one item product and no fail products. The fifth follows the same shape under a general
  * craftwork category, with a different gate, shorter phases and a Hammer as its only tool.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -40,6 +43,9 @@
         result.Blurb = "build a narrow shell-faced teak lock-fitted cupboard";
         result.Action = "building a wooden item";
         result.ActiveCraftItemSdesc = "an in-progress narrow shell-faced teak lock-fitted cupboard craft";
+        // Name, Blurb and ActiveCraftItemSdesc each spell out the item separately; this warns when
+        // they no longer agree, so it must stay below all three.
+        TraceMaritimeScrollCabinetWording(result);
         // All four carpentry recipes in this file use this same gate; only the lacquer cabinet
         // recipe uses a different one.
         result.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
@@ -100,6 +106,7 @@
         result.Blurb = "build a lacquered bamboo lock-fitted wardrobe";
         result.Action = "building a wooden item";
         result.ActiveCraftItemSdesc = "an in-progress lacquered bamboo lock-fitted wardrobe craft";
+        TraceMaritimeScrollCabinetWording(result);
         result.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
         result.Trait = null;
         result.AppearProg = null;
@@ -142,6 +149,7 @@
         result.Blurb = "build a low brass-mounted bamboo many-drawer cabinet";
         result.Action = "building a wooden item";
         result.ActiveCraftItemSdesc = "an in-progress low brass-mounted bamboo many-drawer cabinet craft";
+        TraceMaritimeScrollCabinetWording(result);
         result.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
         result.Trait = null;
         result.AppearProg = null;
@@ -182,6 +190,7 @@
         result.Blurb = "build a low cedar scroll display cabinet";
         result.Action = "building a wooden item";
         result.ActiveCraftItemSdesc = "an in-progress low cedar scroll display cabinet craft";
+        TraceMaritimeScrollCabinetWording(result);
         result.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
         result.Trait = null;
         result.AppearProg = null;
@@ -246,6 +255,7 @@
         result.Action = "making a finished item";
         result.ActiveCraftItemSdesc =
             "an in-progress long shell-faced lacquer scroll display cabinet craft";
+        TraceMaritimeScrollCabinetWording(result);
         // Uses the labouring gate rather than the carpentry gate shared by the other four recipes.
         result.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
         result.Trait = null;
@@ -345,4 +355,67 @@
         result.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return result;
     }
+
+    /// <summary>
+    /// Checks that the wording of one recipe in this file still agrees with itself. Name is a verb
+    /// followed by the item, Blurb is the same text with an article after the verb, and
+    /// ActiveCraftItemSdesc wraps the item as "an in-progress ... craft". Each disagreement is
+    /// written as its own trace warning, and the recipe is left as it is.
+    /// </summary>
+    private static void TraceMaritimeScrollCabinetWording(CatalogueRecipeDefinition recipe)
+    {
+        var verbEnd = recipe.Name.IndexOf(' ');
+        if (verbEnd <= 0 || verbEnd == recipe.Name.Length - 1)
+        {
+            Trace.TraceWarning(
+                "Recipe \"{0}\": Name is not a verb followed by an item, so its other wording was not checked.",
+                recipe.Name
+            );
+            return;
+        }
+
+        var verb = recipe.Name.Substring(0, verbEnd);
+        var item = recipe.Name.Substring(verbEnd + 1);
+        // Either article is accepted, since the right one depends on how the item is pronounced.
+        var article = recipe.Blurb.StartsWith($"{verb} an ", StringComparison.Ordinal) ? "an" : "a";
+        TraceMaritimeScrollCabinetDifference(
+            recipe.Name,
+            nameof(recipe.Blurb),
+            $"{verb} {article} {item}",
+            recipe.Blurb
+        );
+        TraceMaritimeScrollCabinetDifference(
+            recipe.Name,
+            nameof(recipe.ActiveCraftItemSdesc),
+            $"an in-progress {item} craft",
+            recipe.ActiveCraftItemSdesc
+        );
+    }
+
+    /// <summary>
+    /// Writes one trace warning when the two texts differ, giving both of them and the position,
+    /// counted from one, of the first character that does not match.
+    /// </summary>
+    private static void TraceMaritimeScrollCabinetDifference(string recipeName, string property, string expected, string actual)
+    {
+        if (string.Equals(expected, actual, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var index = 0;
+        while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+        {
+            index++;
+        }
+
+        Trace.TraceWarning(
+            "Recipe \"{0}\": {1} differs from character {2}. Expected \"{3}\" but found \"{4}\".",
+            recipeName,
+            property,
+            index + 1,
+            expected,
+            actual
+        );
+    }
 }
